The shift summary record keeps the receivable total (Hejiyingshou) and the difference (Chae) as plain stored numbers. Every caller has to work them out by hand from the income and expense fields. The four expense amounts and their notes are separate properties that belong together only by their names, so code that loops over "expense n" has to spell out four branches.

The record should be able to produce its own totals:
- Income minus expenses gives the receivable.
- Actual takings (Shishou) minus the receivable gives the difference.

The sums should avoid piling up float rounding. Callers should also be able to read and write an expense together with its note by number, 1 to 4.

Today the class is a bag of twenty-one read-write properties. The header comment says so openly: Hejiyingshou, Shishou and Chae are stored rather than computed. Changing Shipin, Wangfei, Qitashouru1, Qitashouru2 or any Zhichu leaves them untouched. The same comment notes that Zhichu1 to Zhichu4 are paired with Z1bak to Z4bak "by name only". Nothing in the type ties an amount to its note, and nothing ties the totals to their inputs. Whatever fills in Hejiyingshou and Chae has to repeat the arithmetic itself, and any caller that forgets leaves a record whose totals disagree with its own lines.

The comment on the amount fields adds a second wrinkle. They are single-precision floats, and sums built from them can show small rounding differences. Eight float fields added one after another in float arithmetic round after every step. A caller that sums them naively can end up a few hundredths of a unit off on larger amounts. That is exactly the sort of drift that shows up as a false Chae when the point of Chae is to expose real shortages.

What I want is for the record to know its own arithmetic. There should be a read-only income total over Shipin, Wangfei, Qitashouru1 and Qitashouru2, and a read-only expense total over Zhichu1 to Zhichu4. Both are added up in double and converted to float once at the end. There should also be a Recalculate method that derives the two dependent fields from those inputs:
- Hejiyingshou becomes income minus expenses.
- Chae becomes Shishou minus Hejiyingshou.

Shishou itself is what was actually taken in, so it stays an input. Recalculate reads it but never writes it. Zfb and Weixin are also left out of the formula. They are how part of the money arrived, not extra income, and folding them in would guess at a meaning the fields do not state.

I am deliberately not turning Hejiyingshou and Chae into computed getters. Their setters exist, and other code probably loads them straight from stored rows and writes them back. A getter that ignored the stored value would change what every existing reader sees and break round-tripping of saved data. An explicit Recalculate keeps today's behaviour exactly for anyone who never calls it. Callers who want consistent totals can ask for them. Recomputing inside every setter was the other option the layout suggests. It would silently overwrite values callers set on purpose, for example while loading a row, and the order in which properties get assigned would start to matter. An explicit call avoids both problems.

For the expense pairing I add GetZhichu, GetZhichuBak and SetZhichu, each taking a number from 1 to 4. SetZhichu writes the amount and its note together, so a caller filling expense lines from a list cannot update one half of a pair and forget the other. Any other number throws ArgumentOutOfRangeException naming the parameter and the value. In SetZhichu the throwing default branch is reached before any field is assigned, so a bad index leaves the record unchanged. That exception type needs a using directive for System, which the file does not have yet, so the directive goes above the namespace.

The existing properties keep their names, types and plain get/set bodies. Zhichu1, Hejiyingshou and Chae only gain summary comments pointing at the new members. The constructor's comment about a new instance having every float at 0 and every string at null remains true, because I add no fields and no initialisers. The totals are derived from the existing backing fields, so there is nothing new to keep in sync.

A few comments become false or incomplete and need mending. The header must say the dependent fields are still stored, but can now be derived through Recalculate. It must also say the expense/note pairing can now be reached by number. The float comment on _shipin should mention that the class's own sums are accumulated in double. It should not promise exactness, since each total is still rounded to float once.

A concrete case. Take Shipin 500, Wangfei 1200, Qitashouru1 30, Qitashouru2 0, Zhichu1 50, Zhichu2 20, the other expenses 0, and Shishou 1650. On a fresh instance the present code reports Hejiyingshou 0 and Chae 0 however the inputs are set, because nothing ever computes them. With the new lines, ShouruHeji gives 1730 and ZhichuHeji gives 70. After Recalculate, Hejiyingshou is 1660 and Chae is -10, meaning the till is ten short. If a caller had earlier stored Hejiyingshou as 1700 by hand, it stays 1700 until Recalculate runs. That is the compatibility I want.

A second case covers the pairing. Calling SetZhichu(3, 12.5f, "x") leaves Zhichu3 at 12.5 and Z3bak at "x". GetZhichu(3) and GetZhichuBak(3) return them. Calling SetZhichu(5, 1f, "y") throws, and Zhichu1 to Zhichu4 and their notes are exactly as before. Index 0 throws as well, because the numbering follows the property names and starts at 1.

On edge cases: negative amounts pass straight through the sums, because the class never validated them and a refund entered as a negative expense should still net correctly. Very large values stay within float range for any realistic till. The double accumulation only improves the result before the single final rounding. Notes may be null, just as they are today. SetZhichu stores whatever string it is given and never touches the other notes.

Recalculate computes the receivable in double straight from the eight backing fields. It does not subtract the two already-rounded float totals, so it pays for only one rounding before Hejiyingshou is stored. Chae is then taken from Shishou and the stored Hejiyingshou, also in double. This keeps Chae consistent with the value a reader sees in Hejiyingshou. The alternative would be to keep an unrounded intermediate that nobody can observe.

Tests should pin down:
- The two totals on simple whole numbers.
- Recalculate's result for the example above, including the sign of Chae.
- Shishou, Zfb and Weixin are unchanged after Recalculate.
- Each index 1 to 4 maps to the matching amount and note in both directions.
- Indices 0 and 5 throw without modifying anything.
- Setters alone still never touch Hejiyingshou or Chae.

One more useful test adds many small values like 0.1 to the inputs. It should check that the income total matches the double sum rounded once, rather than a float running sum.

Nothing about the stored shape changes: same properties, same types, same order of fields. Any data layer that maps columns to these properties keeps working. The new members are read-only totals or methods, so a reflection-based mapper that only looks for settable properties would skip ShouruHeji and ZhichuHeji. A mapper that enumerates every public property would now also see them. That still has to be checked wherever such mapping exists, but they have no setter to fail on.

@@ -1,9 +1,12 @@
 /*
- * Holds one record of twenty-one fields through plain read-write properties, with no arithmetic
- * between them. Hejiyingshou, Shishou and Chae are stored rather than computed, so changing
- * Shipin, Wangfei, Qitashouru1, Qitashouru2 or any Zhichu value leaves them untouched. Each of
- * Zhichu1 to Zhichu4 has a string Z1bak to Z4bak paired with it by name only.
+ * Holds one record of twenty-one fields through plain read-write properties. Hejiyingshou,
+ * Shishou and Chae are stored rather than computed, so changing Shipin, Wangfei, Qitashouru1,
+ * Qitashouru2 or any Zhichu value leaves them untouched until Recalculate is called, which sets
+ * Hejiyingshou to income minus expenses and Chae to Shishou minus Hejiyingshou. Shishou is never
+ * derived. Each of Zhichu1 to Zhichu4 has a string Z1bak to Z4bak paired with it; GetZhichu,
+ * GetZhichuBak and SetZhichu reach a pair by its number 1 to 4.
  */
+using System;
 namespace Model
 {
 	/// <summary>
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// All amount fields are single-precision floats; a value such as 0.1 is stored as the
 		/// nearest float, not exactly, so sums built from these fields can show small rounding
-		/// differences.
+		/// differences. ShouruHeji, ZhichuHeji and Recalculate add the fields up in double and round
+		/// to float once at the end, which keeps that drift small but does not remove it.
 		/// </summary>
 		private float _shipin;
 		private float _wangfei;
@@ -77,6 +81,9 @@
 			set{ _qitashouru2=value;}
 			get{return _qitashouru2;}
 		}
+		/// <summary>
+		/// Expense 1, paired with Z1bak; GetZhichu(1) and SetZhichu(1, ...) reach the same field.
+		/// </summary>
 		public float Zhichu1
 		{
 			set{ _zhichu1=value;}
@@ -97,6 +104,10 @@
 			set{ _zhichu4=value;}
 			get{return _zhichu4;}
 		}
+		/// <summary>
+		/// Stored receivable. Recalculate sets it to ShouruHeji minus ZhichuHeji; the setter stores
+		/// whatever it is given.
+		/// </summary>
 		public float Hejiyingshou
 		{
 			set{ _hejiyingshou=value;}
@@ -117,6 +128,10 @@
 			set{ _shishou=value;}
 			get{return _shishou;}
 		}
+		/// <summary>
+		/// Stored difference. Recalculate sets it to Shishou minus Hejiyingshou, so a shortage is
+		/// negative; the setter stores whatever it is given.
+		/// </summary>
 		public float Chae
 		{
 			set{ _chae=value;}
@@ -153,6 +168,85 @@
 			get{return _bak;}
 		}
 		#endregion Model
+
+		#region 汇总
+		/// <summary>
+		/// Shipin + Wangfei + Qitashouru1 + Qitashouru2, added up in double and rounded to float once.
+		/// </summary>
+		public float ShouruHeji
+		{
+			get
+			{
+				double sum=(double)_shipin+_wangfei+_qitashouru1+_qitashouru2;
+				return (float)sum;
+			}
+		}
+		/// <summary>
+		/// Zhichu1 + Zhichu2 + Zhichu3 + Zhichu4, added up in double and rounded to float once.
+		/// </summary>
+		public float ZhichuHeji
+		{
+			get
+			{
+				double sum=(double)_zhichu1+_zhichu2+_zhichu3+_zhichu4;
+				return (float)sum;
+			}
+		}
+		/// <summary>
+		/// Returns Zhichu1 to Zhichu4 for index 1 to 4; any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetZhichu(int index)
+		{
+			switch(index)
+			{
+				case 1: return _zhichu1;
+				case 2: return _zhichu2;
+				case 3: return _zhichu3;
+				case 4: return _zhichu4;
+				default: throw new ArgumentOutOfRangeException("index",index,"index must be 1 to 4");
+			}
+		}
+		/// <summary>
+		/// Returns Z1bak to Z4bak for index 1 to 4; any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetZhichuBak(int index)
+		{
+			switch(index)
+			{
+				case 1: return _z1bak;
+				case 2: return _z2bak;
+				case 3: return _z3bak;
+				case 4: return _z4bak;
+				default: throw new ArgumentOutOfRangeException("index",index,"index must be 1 to 4");
+			}
+		}
+		/// <summary>
+		/// Sets expense number index (1 to 4) and its note together. Any other index throws
+		/// ArgumentOutOfRangeException and leaves every field unchanged.
+		/// </summary>
+		public void SetZhichu(int index,float amount,string bak)
+		{
+			switch(index)
+			{
+				case 1: _zhichu1=amount; _z1bak=bak; break;
+				case 2: _zhichu2=amount; _z2bak=bak; break;
+				case 3: _zhichu3=amount; _z3bak=bak; break;
+				case 4: _zhichu4=amount; _z4bak=bak; break;
+				default: throw new ArgumentOutOfRangeException("index",index,"index must be 1 to 4");
+			}
+		}
+		/// <summary>
+		/// Sets Hejiyingshou to income minus expenses and then Chae to Shishou minus Hejiyingshou.
+		/// Shishou, Zfb and Weixin are read as entered and never changed.
+		/// </summary>
+		public void Recalculate()
+		{
+			double yingshou=(double)_shipin+_wangfei+_qitashouru1+_qitashouru2
+				-_zhichu1-_zhichu2-_zhichu3-_zhichu4;
+			_hejiyingshou=(float)yingshou;
+			_chae=(float)((double)_shishou-_hejiyingshou);
+		}
+		#endregion
 
 	}
 }
